When GetPointer on MarshalableTextObject throws partway through, for instance because the unmanaged block cannot be allocated, the text buffer and the font struct it has already created are never released. Neither Dispose, the finalizer nor the next GetPointer call recovers them, so that unmanaged memory is lost for the life of the process.

Whatever a failed GetPointer call has already acquired should stay with the instance and be released by the usual cleanup, exactly once. Successful calls, caller-supplied buffers and the exceptions that callers see should stay as they are.

DeletePointer treats everything the instance holds as one unit, and its outer condition decides for all of it. If pointer is IntPtr.Zero, or the cached cqgysp is zero, it skips the string buffer and the font descriptor's struct as well as the block. That works only if the three always exist together. GetPointer does not guarantee this, because it makes the font struct first, then the string buffer, then the block if no buffer was supplied.

Take a fresh instance with Contents set to "Hello" and no supplied buffer, and suppose AllocHGlobal throws OutOfMemoryException. By then fontDescriptor is set and nativeStruct holds the string address in cqgyrp, but pointer is still IntPtr.Zero. Under the present lines a later DeletePointer finds pointer zero, frees nothing, and then sets cqgyrp to IntPtr.Zero, which discards the only record of the string buffer. The next GetPointer replaces fontDescriptor too. Under the new lines, given a non-zero cqgysp, the same DeletePointer frees the string buffer, cleans up the font struct and passes over the block, since there is none.

An earlier failure shows a second gap. If StringToPointer throws on a fresh instance, the font struct exists but nativeStruct has not been assigned, so its cqgysp is still zero. Testing each resource separately would not help there, because the cqgysp test would still stop everything. So cqgysp has to reach the cached struct before the first acquisition. I set it and FontSize early, store the struct once at that point, and store it again once the string address is known. In the early copy cqgyrp is zero, so DeletePointer cannot mistake it for a buffer.

I keep the cqgysp test as the outer condition. Its value comes from EmbeddedConstants.GetInt32(0), and the existing code already lets that field decide whether anything is freed, so dropping the test would alter the ownership rule rather than repair the failure path. Inside it, the string buffer keeps its own zero check, the font descriptor keeps its null-conditional call, and the block is freed only when pointer is non-zero and the buffer is not external. The release order stays string, font struct, block.

Separate checks bring one new obligation. Today fontDescriptor stays set after cleanup, and the zeroed pointer is what prevents a second CleanupManagedStruct call. Once pointer no longer guards that branch, a repeated DeletePointer would clean the same descriptor twice, and the finalizer makes such a repeat routine because it runs even after Dispose. Setting fontDescriptor to null alongside the other resets closes that. The finalizer's remark about pointer being zeroed would then explain only part of the story, so it needs to change as well.

I also hold the new descriptor in a local until its GetPointer has returned, and only then store it in the field. If that call throws, I don't want DeletePointer to clean a descriptor whose struct may never have been completed. Whether CleanupManagedStruct would tolerate that state depends on FontObjectDescriptor and would have to be checked there; recording it afterwards avoids relying on it. Anything the descriptor allocates before its own failure remains its own concern.

The obvious alternative is to wrap the acquisitions in a try with a catch that calls DeletePointer and rethrows. That would release sooner, but it would still need the separate checks and the early cqgysp, because DeletePointer would otherwise skip the work in the catch just as it does now. With ownership recorded correctly, Dispose, the finalizer and the next GetPointer already lead to DeletePointer, so the catch adds little. The original exception also reaches the caller untouched, as it does today.

A test should pin down the ordinary paths first: GetPointer followed by two DeletePointer calls, two GetPointer calls in a row, and a supplied buffer that the caller can still read and free after Dispose. The failure path is harder, since neither StringToPointer nor AllocHGlobal can be made to fail on demand from here. It probably needs a harness that sets the private fields to the half-finished state, with pointer zero and a real string buffer in cqgyrp, then checks that DeletePointer clears cqgyrp and fontDescriptor and that a second call does nothing.

@@ -22,10 +22,13 @@
         /// </summary>
         private bool isExternalBuffer;
         /// <summary>
-        /// Copy of the struct last written, kept so DeletePointer can free the string buffer it
-        /// refers to.
+        /// Copy of the struct being written or last written, kept so DeletePointer can free the
+        /// string buffer it refers to, even when GetPointer failed before a block existed.
         /// </summary>
         private ufuwme nativeStruct;
+        /// <summary>
+        /// Set once the descriptor's struct exists, and null again after DeletePointer.
+        /// </summary>
         private IronSoftware.Pdfium.Structs.FontObjectDescriptor fontDescriptor;
         /// <summary>
         /// Each conversion calls GetPointer, which releases the previous block first, so a pointer
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// The finalizer runs even after Dispose, because finalization is never suppressed. The
-        /// repeat frees nothing since DeletePointer zeroes pointer.
+        /// repeat frees nothing since DeletePointer clears the record of everything it released.
         /// </summary>
         ~MarshalableTextObject()
         {
@@ -136,21 +139,24 @@
 
         public void DeletePointer()
         {
-            // Frees only when a block exists and the cached struct's cqgysp is non-zero. The order
-            // is the string buffer, then the font descriptor's struct, then the block itself
-            // unless the caller owns it.
-            if (!(this.pointer == IntPtr.Zero || this.nativeStruct.cqgysp == 0))
+            // Frees only when the cached struct's cqgysp is non-zero. Each resource is checked on
+            // its own, because GetPointer can fail before all of them exist. The order is the
+            // string buffer, then the font descriptor's struct, then the block itself unless the
+            // caller owns it.
+            if (!(this.nativeStruct.cqgysp == 0))
             {
                 if (!(this.nativeStruct.cqgyrp == IntPtr.Zero))
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this.nativeStruct.cqgyrp);
                 this.fontDescriptor?.CleanupManagedStruct();
-                if (!this.isExternalBuffer)
+                if (!(this.pointer == IntPtr.Zero || this.isExternalBuffer))
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this.pointer);
             }
 
-            // These resets happen even when nothing was freed, so a later call sees no block.
+            // These resets happen even when nothing was freed, so a later call releases nothing
+            // twice.
             this.pointer = IntPtr.Zero;
             this.nativeStruct.cqgyrp = System.IntPtr.Zero;
+            this.fontDescriptor = null;
             this.isExternalBuffer = EmbeddedConstants.GetInt32(1) != 0;
         }
 
@@ -196,19 +202,25 @@
             native.cqgysb = Matrix.D;
             native.cqgysc = Matrix.E;
             native.cqgysd = Matrix.F;
+            native.cqgysn = FontSize;
+            native.cqgysp = EmbeddedConstants.GetInt32(0);
+            // DeletePointer frees nothing while the cached cqgysp is zero, so the struct is cached
+            // before anything is acquired. If a later step throws, DeletePointer can still release
+            // what the earlier ones acquired.
+            this.nativeStruct = native;
             // Font is passed on with an "as" cast, so a font that does not implement
             // BrilaLioFontObject reaches the descriptor as null.
-            this.fontDescriptor = new IronSoftware.Pdfium.Structs.FontObjectDescriptor(Font as IronSoftware.BrilaLioFontObject);
-            native.cqgyso = this.fontDescriptor.GetPointer();
-            native.cqgysn = FontSize;
+            IronSoftware.Pdfium.Structs.FontObjectDescriptor descriptor = new IronSoftware.Pdfium.Structs.FontObjectDescriptor(Font as IronSoftware.BrilaLioFontObject);
+            native.cqgyso = descriptor.GetPointer();
+            this.fontDescriptor = descriptor;
             // The text is copied to unmanaged memory and its length returned through cqgyro.
             // DeletePointer later frees this buffer with FreeHGlobal.
             native.cqgyrp = IronSoftware.Pdfium.StringMarshaler.StringToPointer(Contents, out native.cqgyro);
-            native.cqgysp = EmbeddedConstants.GetInt32(0);
             this.nativeStruct = native;
             this.isExternalBuffer = (hasBuffer = buffer.HasValue);
             if (!hasBuffer)
             {
+                // A failed allocation leaves pointer at zero with the string and font recorded.
                 IntPtr? nullable1 = buffer;
                 buffer = nullable1 == null ? new System.Nullable<IntPtr>(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<ufuwme>(native))) : nullable1;
             }
